The custom scroll bars on ScrollablePanel only catch up with the panel when it is resized or first painted. If content is added or removed while the panel keeps its size, or the panel is scrolled by the mouse wheel, the bars keep their old range and position. The next use of either bar then throws the content back to a stale offset on the other axis. The bars should follow the panel's content size and offset however these change, including whether each bar is shown, and bringing them up to date must never move the panel itself.

The two scroll bars in this control are stand-ins for the panel's own scrolling. As the header comment puts it, AutoScroll works out the scrollable area, PaintScrolls copies that size and the current offset onto the bars, and each bar's Scroll handler writes both bar values back as AutoScrollPosition. That arrangement only works while the bars and the panel agree, so the first question is when the copying takes place.

Today it takes place on three occasions: in the constructor, in panelEx1_Resize and on the first panel paint. After that first paint bPainted is true, and every later paint skips the work. So once the control is on screen, a resize is the only thing that brings the bars back in line with the panel.

Two ordinary things alter the panel without resizing it. One is a change of content: a control is added to or taken from a panel that already scrolls, the display size changes, and the client area stays as it was. The other is a change of offset that does not come from the bars, of which the mouse wheel is the obvious case, with focus moving to a half-hidden child or a direct assignment of the offset close behind.

The second case does more harm than a thumb in the wrong place. Both Scroll handlers build the new position from both bar values, which is right as long as both are current. Suppose the wheel has moved the content down to 120 while the vertical bar still says 0. The user then nudges the horizontal bar to 15. The handler assigns Point(15, 0), and the content jumps back to the top although nobody touched the vertical bar. With the bars kept current, the same nudge assigns Point(15, 120) and the vertical offset holds.

The first case limits what can be reached. Take a client height of 300 and a display height of 500: the vertical bar is set up for 500. If more controls bring the display height to 3000 and the client height stays 300, no resize happens and the bar still describes 500, so most of the new content lies beyond it. Under the new lines the panel's layout shows a display rectangle that differs from the one last shown, and the bar is set up again for 3000.

One cheap comparison covers both cases. DisplayRectangle carries the scrolled origin as well as the content size, so a single stored Rectangle tells me whether the bars are out of date for either reason. I keep it in rcShown and compare in ScrollsOutOfDate. The client size is not part of that comparison, but a changed client area is what panelEx1_Resize already deals with, and that handler goes on refreshing without any condition.

For triggers I take Layout and MouseWheel on the panel, plus the existing Paint handler with a wider condition. Layout is raised when children come, go or change bounds, and a scrollable panel has normally settled its display size by then. The wheel event is normally raised after the panel has scrolled itself. PanelEx probably leaves both habits alone, but if it raises either event early, the comparison in Paint picks up the difference on the next repaint. Paint is also the net for offsets set by focus changes or by code.

I could simply drop bPainted and call PaintScrolls on every paint, which would be the shortest way. But it would write to both bars on each repaint, including all those caused by dragging a thumb, and the comment on bPainted says outright that this is to be avoided. It would also leave the bars behind whenever a layout change causes no paint of the panel surface. A timer is worse on both counts. Explicit events with a comparison do the work only when there is something to do.

More frequent refreshes make feedback a concern. Setting a bar's value could raise its Scroll event, and that handler would send a half-updated pair of values to the panel. Going the other way, a handler that moves the panel could trigger a refresh that writes to the bar under the user's mouse. A bUpdating flag closes both paths: RefreshScrolls sets it while it writes to the bars, ScrollPanelToBars sets it while it writes to the panel, and each returns at once if it is already set. Both release it in a finally block, so an exception cannot leave the control deaf.

Application.DoEvents needs some care here. It is there so the panel can repaint during a drag, and it can run any pending message, a resize included. If the flag were still set at that point, a real resize would be ignored. So ScrollPanelToBars clears the flag before it calls DoEvents. It also records the new DisplayRectangle first, which means the repaint that follows finds nothing out of date and leaves the dragged thumb alone. The trace line in the vertical handler stays where it is.

Shrinking content is a state the bars have hardly met so far. If the display height falls from 3000 to 500 while the bar stands at 2700, lowering its Maximum first would for a moment leave the value above the limit, and I would rather not depend on how the scroll bar library treats that. RefreshScrolls therefore brings each value down to the new limit before PaintScrolls runs: 2700 becomes 500, and PaintScrolls then copies the panel's actual offset. When the content grows, Math.Min returns the value already there.

Showing and hiding the bars belongs to the same refresh. At present that decision sits in panelEx1_Resize alone, after PaintScrolls, so a refresh triggered by layout would correct the range and leave visibility to a resize that may never come, or that may come before the new display size is settled. I move the decision into ShowScrolls with its arithmetic untouched: client 300 and display 500 still give -200 and show the vertical bar. It now runs on every refresh, the one in the constructor included, so a bar with nothing to scroll is hidden from the start.

One limit remains. If code moves the offset and the children cover the panel so completely that its surface is never repainted, the bars wait for the next layout, wheel turn or resize. I accept that, because the alternative is to hook the movement of every child, which is a good deal of machinery for a rare case. The public face of the control does not change, so code that hosts it should need no attention.

A test should host the control in a form with a panel that already overflows, and reach the bars through the control's child collection. It should add a child further down without resizing and expect the vertical Maximum to follow the display height, then remove it and expect value and visibility to be right without an exception. It should also move the offset to 120, force a repaint and expect the vertical value to read 120. The most telling check is the last: after that, scrolling the horizontal bar must leave the vertical offset at 120.

@@ -2,9 +2,11 @@
  * Lays two Infragistics scroll bars over the right and bottom edges of a PanelEx that fills the
  * control. The panel's own AutoScroll works out the scrollable area; PaintScrolls copies that size
  * and the current offset onto the bars, and each bar's Scroll handler writes both bar values back
- * as the panel's AutoScrollPosition. PaintScrolls runs in the constructor, on every panel resize
- * and on the first panel paint. Resize also shows each bar only while the panel's content is
- * larger than its client area on that axis.
+ * as the panel's AutoScrollPosition. RefreshScrolls wraps PaintScrolls and also shows each bar
+ * only while the panel's content is larger than its client area on that axis. It runs in the
+ * constructor, on every panel resize and on the first panel paint, and after that whenever a
+ * layout, a wheel turn or a paint finds that the panel's display rectangle is no longer the one
+ * the bars were set from.
  */
 using Infragistics.Win.UltraWinScrollBar;
 
@@ -32,6 +34,16 @@
         /// redoing it on every paint.
         /// </summary>
         bool bPainted;
+        /// <summary>
+        /// Set while the bars are written from the panel or the panel from the bars, so that
+        /// neither direction sets off the other.
+        /// </summary>
+        bool bUpdating;
+        /// <summary>
+        /// Panel display rectangle the bars currently stand for. Its origin is the scroll offset
+        /// and its size is the content size, so a change in either one shows up here.
+        /// </summary>
+        Rectangle rcShown;
 		
         private PanelEx panelEx1;
 		private UltraScrollBar ultraVScrollBar;
@@ -59,7 +71,9 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint , true); 
             this.ultraHScrollBar.Scroll += new ScrollEventHandler(ultraHScrollBar_Scroll);
             this.ultraVScrollBar.Scroll += new ScrollEventHandler(ultraVScrollBar_Scroll);
-            this.PaintScrolls();
+            this.panelEx1.Layout += new LayoutEventHandler(panelEx1_Layout);
+            this.panelEx1.MouseWheel += new MouseEventHandler(panelEx1_MouseWheel);
+            this.RefreshScrolls();
 		}
 
 
@@ -138,25 +152,55 @@
 
         private void ultraVScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            // Both bar values are used so scrolling one axis keeps the other axis's offset; the
-            // setter takes positive coordinates.
-            this.panelEx1.AutoScrollPosition = new Point(this.ultraHScrollBar.Value, this.ultraVScrollBar.Value);
-            // Lets the panel repaint while the thumb is still being dragged.
+            this.ScrollPanelToBars();
+            System.Diagnostics.Trace.WriteLine(this.ultraVScrollBar.Value.ToString());
+        }
+
+        private void ultraHScrollBar_Scroll(object sender, ScrollEventArgs e)
+        {
+            this.ScrollPanelToBars();
+        }
+
+        /// <summary>
+        /// Moves the panel to the offset given by the two bars.
+        /// </summary>
+        private void ScrollPanelToBars()
+        {
+            // The bars are being set from the panel, so there is no user movement to pass on.
+            if (this.bUpdating)
+            {
+                return;
+            }
+
+            this.bUpdating = true;
+            try
+            {
+                // Both bar values are used so scrolling one axis keeps the other axis's offset;
+                // the setter takes positive coordinates.
+                this.panelEx1.AutoScrollPosition = new Point(this.ultraHScrollBar.Value, this.ultraVScrollBar.Value);
+                this.rcShown = this.panelEx1.DisplayRectangle;
+            }
+            finally
+            {
+                this.bUpdating = false;
+            }
+
+            // Lets the panel repaint while the thumb is still being dragged. bUpdating is already
+            // cleared, so a resize handled in here still reaches the bars.
             Application.DoEvents();
-            System.Diagnostics.Trace.WriteLine(this.ultraVScrollBar.Value.ToString());
-        }
-
-        private void ultraHScrollBar_Scroll(object sender, ScrollEventArgs e)
-        {
-            this.panelEx1.AutoScrollPosition = new Point(this.ultraHScrollBar.Value, this.ultraVScrollBar.Value);
-            Application.DoEvents();
 
         }
 
         private void panelEx1_Resize(object sender, System.EventArgs e)
         {
-            this.PaintScrolls();
-
+            this.RefreshScrolls();
+        }
+
+        /// <summary>
+        /// Shows each bar only while the content does not fit on its axis.
+        /// </summary>
+        private void ShowScrolls()
+        {
             // For example, client 300 and display 500 give -200, so the vertical bar is shown.
             this.iVDiferencial = this.panelEx1.ClientSize.Height - this.panelEx1.DisplayRectangle.Height;
 
@@ -181,13 +225,65 @@
             }        
         }
 
+        private void panelEx1_Layout(object sender, LayoutEventArgs e)
+        {
+            // Content added, removed or moved can change the display size without any resize.
+            if (this.ScrollsOutOfDate())
+            {
+                this.RefreshScrolls();
+            }
+        }
+
+        private void panelEx1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (this.ScrollsOutOfDate())
+            {
+                this.RefreshScrolls();
+            }
+        }
+
+        private bool ScrollsOutOfDate()
+        {
+            return this.panelEx1.DisplayRectangle != this.rcShown;
+        }
+
+        /// <summary>
+        /// Brings range, position and visibility of both bars in line with the panel.
+        /// </summary>
+        private void RefreshScrolls()
+        {
+            if (this.bUpdating)
+            {
+                return;
+            }
+
+            this.bUpdating = true;
+            try
+            {
+                Rectangle rcDisplay = this.panelEx1.DisplayRectangle;
+
+                // The values come down first, so that neither lies above a Maximum that is about
+                // to shrink; PaintScrolls then sets the real offset.
+                this.ultraVScrollBar.Value = Math.Min(this.ultraVScrollBar.Value, rcDisplay.Height + this.iIndexVar);
+                this.ultraHScrollBar.Value = Math.Min(this.ultraHScrollBar.Value, rcDisplay.Width + this.iIndexVar);
+
+                this.PaintScrolls();
+                this.ShowScrolls();
+                this.rcShown = rcDisplay;
+            }
+            finally
+            {
+                this.bUpdating = false;
+            }
+        }
+
         private void panelEx1_Paint(object sender, PaintEventArgs e)
         {
-            // bPainted is only set here, so later paints skip PaintScrolls and rely on Resize
-            // instead.
-            if (!bPainted)
-            {
-                this.PaintScrolls();
+            // bPainted is only set here. Later paints refresh the bars only when the panel was
+            // scrolled or its content changed size behind their back.
+            if (!bPainted || this.ScrollsOutOfDate())
+            {
+                this.RefreshScrolls();
                 this.bPainted = true;
             }
 
